The user list loses appliance changes that arrive before the security database has loaded. The view model listens for created and deleted users and for added and removed roles from the moment it is built. Until a load has succeeded, though, there is no model to apply them to, so handling such a change fails on the UI thread. Changes arriving early should take effect, in order, once the database is available, including after a failed load followed by a successful one. A user the list already shows must not appear a second time when a creation is announced for it.

The four appliance handlers all work the same way: each posts a closure to the UI thread, and that closure goes straight to Model.Users. That is only safe once Init has run, because Init is the one place in these lines that assigns Model, from the appliance's SecurityDatabase. Nothing in the handlers asks whether that has happened yet.

The comment in Appliance_Loaded spells out the other half of the problem: a failed load leaves the model unset. So there is a window between construction and the first successful load, and it can last as long as loading keeps failing. In that window a user or role event reaches a closure with nothing to write to. Model is presumably null then, so Model.Users throws a NullReferenceException inside the posted closure, and the change itself is gone.

Skipping changes while the model is missing would stop the exception but not the loss. The creation handler adds the user to the model's dictionary when the name is absent, which suggests the database object is not always brought up to date by the appliance before the event is raised. If an early event were simply dropped, the list could stay wrong after loading, with no later event to correct it. So I want to hold changes, not ignore them.

The shape I settle on is a queue of actions and a flag that Init sets. Every change goes through ApplyWhenModelIsSet, which moves to the UI thread, puts the change at the end of the queue and then calls ApplyPendingChanges. That method returns at once if the model has not been set; otherwise it takes changes from the front and runs them until the queue is empty. Init calls the same method right after assigning the model.

Passing every change through the queue, even when the model is ready, is deliberate. A branch that runs a change directly when ready and stores it otherwise would also work, but it makes two paths, and a direct change could overtake held ones if something interrupted the draining. With one path the oldest change always goes first. In the normal loaded state the queue holds only the change that has just arrived, so it is applied within the same closure as before.

Order matters because the events are not independent. Take a user operator1 who is created and then given a role while the database is still loading. Under the present lines both closures fail on the missing model. Under the new lines the queue holds two entries; Init sets the model and runs the creation first, so the role lookup that follows finds operator1 and adds the role. In the reverse order the role lookup could miss the user and the role would be silently skipped.

Holding changes makes a second weakness much easier to hit. The creation handler checks the dictionary before adding to it, but calls m_userCol.Add whatever the answer. If operator1 is announced during loading and the database that arrives already contains operator1, setting the model probably fills the list with a row for that user, and replaying the creation would then add another. The same duplicate can already come from a repeated creation event today.

So the creation step now makes two separate checks: the dictionary takes the user if the name is new there, and the list takes the user if no row has that name. I keep them separate on purpose. The database may already contain a user whose row is not in the list yet, for instance if the appliance updates the shared object before raising the event, and that user must still get a row. One combined check on the dictionary would lose it.

With values: suppose the dictionary holds operator1 and the list has one row for it, and a creation for operator1 comes in. At present the dictionary stays at one entry while m_userCol.Add is called again, which presumably gives two rows. With the new lines FindUser returns the existing row and nothing is added. If the dictionary holds operator1 but the list has no row, FindUser returns null and the row is added, just as it is now.

Replaying against a freshly loaded database has to be harmless when that database already reflects the events. I think it is. Creating a present user changes nothing, deleting an absent one removes nothing, and role additions already skip a role the user has. For operator1 deleted and then created again, the replay removes the loaded entry and then puts the announced user back, so the last event still decides the outcome.

The deletion step keeps its logic: remove the dictionary entry by name, find the matching row, and remove its model from the wrapped collection. The row lookup moves into FindUser because creation now needs the same comparison by Model.Name. I give the two user changes their own methods, since each touches both the dictionary and the list and may run well after its event. The role handlers are short lookups, so they keep their closures and only change how those are scheduled.

A failed load needs no special handling. The flag stays false, so changes go on collecting, and if a later load finishes successfully, Init drains them all. The queue grows with each event in the meantime, which I accept because user and role administration should be rare. Disposal clears the queue, since held changes for a closed view are pointless and would otherwise keep their event data alive. When the appliance is already loaded at construction, Init runs before the event subscriptions are made, so it drains an empty queue and never reaches the wrapped collection before that exists.

I considered subscribing to the user and role events only once the model is ready, which would avoid the queue entirely. It would also lose everything raised before then, which is the loss I want to close. For outside code nothing changes in how this class is used: UsersComponent still constructs it from the appliance alone, and the Parent property on the user view model keeps its type.

Tests should pin the timing with a fake appliance whose load can be finished on demand. They should raise a creation and a role addition before loading, then finish successfully and expect one row and the role. They should also cover a failed load followed by a successful one, an early creation for a user the loaded database already has, and an early creation followed by a deletion. One point to confirm there is that the wrapped collection fills the list as soon as Model is assigned, because the duplicate check relies on those rows being present when the replay starts.

@@ -4,7 +4,8 @@
  * successfully. The list is a wrapped collection over the database's user values, and each user
  * view model is given this parent and the appliance. Appliance events for created and deleted
  * users and for added and removed roles are moved onto the UI thread and applied to the model and
- * the list. Disposal unhooks all five handlers.
+ * the list in the order they arrive. Changes that arrive before the model is set are held and
+ * applied as soon as it is. Disposal drops the held changes and unhooks all five handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         IList<UserViewModel> m_users;
         WrappedCollection<SecurityDB, UserViewModel, User> m_userCol;
         IAppliance m_app;
+        // Appliance changes that still have to be applied, oldest first. They are added on the UI
+        // thread only.
+        readonly Queue<Action> m_pendingChanges = new Queue<Action>();
+        // True once Init has supplied a database that changes can be applied to.
+        bool m_modelSet;
         public UsersViewModel(IAppliance app)
         {
             m_users = new System.Collections.ObjectModel.ObservableCollection<UserViewModel>();
@@ -79,7 +85,8 @@
             {
 
                 // Init replaces the bound Model, so it is posted to the UI thread. A failed load
-                // leaves the model unset.
+                // leaves the model unset, and user and role changes stay held until a later load
+                // succeeds.
                 Execute.OnUIThread(Init);
             }
         }
@@ -87,6 +94,43 @@
         void Init()
         {
             this.Model = m_app.SecurityDatabase;
+            m_modelSet = true;
+
+            // Users and roles may have changed while the database was still loading. Those changes
+            // are applied on top of the database that has just been set.
+            ApplyPendingChanges();
+        }
+
+        // Moves a change onto the UI thread and applies it there, or holds it if there is no model
+        // yet. Every change passes through the queue, so none can overtake an older one.
+        void ApplyWhenModelIsSet(Action change)
+        {
+            Execute.OnUIThread( () =>
+            {
+                m_pendingChanges.Enqueue(change);
+                ApplyPendingChanges();
+            });
+        }
+
+        void ApplyPendingChanges()
+        {
+            if (!m_modelSet)
+            {
+                return;
+            }
+
+            while (m_pendingChanges.Count > 0)
+            {
+                Action change = m_pendingChanges.Dequeue();
+                change();
+            }
+        }
+
+        // Returns the listed view model for the user with the given name, or null if the list has
+        // none.
+        UserViewModel FindUser(string name)
+        {
+            return m_users.FirstOrDefault(user => user.Model.Name == name);
         }
 
         protected override void OnDispose()
@@ -100,40 +144,50 @@
            m_app.RoleRemoved -= new EventHandler<Appliance.RoleRemovedEventArgs>(OnRoleRemoved);
            ((OperationWithStatusBase)m_app.Load).Finished -= new EventHandler<SELLELIN.Tools.EventArgs<SELLELIN.Tools.DataStructures.StatusResult>>(Appliance_Loaded);
            m_app = null;
+
+           // Changes still waiting for a model have no list left to update.
+           m_pendingChanges.Clear();
         }
 
         void OnUserCreated(object sender, Appliance.UserCreatedEventArgs args)
         {
-            Execute.OnUIThread( () =>
-            {
-                
-                // The user goes into the model dictionary only if its name is new, but
-                // m_userCol.Add runs either way.
-                if (!Model.Users.ContainsKey(args.User.Name))
-                {
-                    Model.Users.Add(args.User.Name, args.User);
-                }
+            ApplyWhenModelIsSet( () => ApplyUserCreated(args) );
+        }
+        void OnUserDeleted(object sender, Appliance.UserDeletedEventArgs args)
+        {
+            ApplyWhenModelIsSet( () => ApplyUserDeleted(args) );
+        }
+
+        void ApplyUserCreated(Appliance.UserCreatedEventArgs args)
+        {
+            // A held creation may concern a user that the loaded database already contains. The
+            // dictionary and the list are checked separately, and each takes the user only if the
+            // name is new there, so a user never gets a second row.
+            if (!Model.Users.ContainsKey(args.User.Name))
+            {
+                Model.Users.Add(args.User.Name, args.User);
+            }
+            if (FindUser(args.User.Name) == null)
+            {
                 m_userCol.Add(args.User);
-            });
-        }
-        void OnUserDeleted(object sender, Appliance.UserDeletedEventArgs args)
-        {
-            Execute.OnUIThread( delegate()
-            {
-                // A deletion event carries a user name. The dictionary entry is removed by that
-                // key, and the matching view model is found by Model.Name before its User is
-                // removed from the wrapped collection.
-                Model.Users.Remove(args.User);
-                UserViewModel user = m_users.FirstOrDefault(user1 => user1.Model.Name == args.User);
-                if (user != null)
-                {
-                  m_userCol.Remove(user.Model);
-                }
-            });
+            }
+        }
+
+        void ApplyUserDeleted(Appliance.UserDeletedEventArgs args)
+        {
+            // A deletion event carries a user name. The dictionary entry is removed by that key,
+            // and the matching view model is found by name before its User is removed from the
+            // wrapped collection.
+            Model.Users.Remove(args.User);
+            UserViewModel user = FindUser(args.User);
+            if (user != null)
+            {
+                m_userCol.Remove(user.Model);
+            }
         }
         void OnRoleAdded(object sender, Appliance.RoleAddedEventArgs args)
         {
-           Execute.OnUIThread( () => 
+           ApplyWhenModelIsSet( () => 
            {
                User user;
                // Role changes apply only to users already in the model. Adding skips a role the
@@ -150,7 +204,7 @@
 
         void OnRoleRemoved(object sender, Appliance.RoleRemovedEventArgs args)
         {
-            Execute.OnUIThread( () => 
+            ApplyWhenModelIsSet( () => 
             {
                 User user;
                 if (Model.Users.TryGetValue(args.User, out user))
